When company-resource query parameters are merged back from a service response into models that already exist, every field the response carries replaces what the model holds. A value that was changed since the last load, such as a different company code, is silently lost, and nothing shows that there was a change. Callers need a way to ask that unsaved changes survive the merge, both for one model and for a whole list, while the loaded baseline still moves to what the service sent. Callers that do not ask for this must get the same results as today.

The merge overload for GetCompanyResourcesQueryParametersModel copies CompanyCode, StartIdx, EndIdx and OrderParam from the contract whenever the contract field is not null. Each copy sets Value and then sets OriginalValue to that same Value. That is right for a first load. On a model that is already in use, though, the pair Value and OriginalValue is the only sign in these lines that something was changed, and the copy wipes out both the changed value and the sign. The list overload calls this merge for every contract whose InternalUID is already known, so a repeated load has the same effect across the list.

I want an opt-in, because overwriting is a reasonable default for a loader and existing callers may depend on it. A trailing boolean, keepEdits, that defaults to false fits both overloads. Two-argument calls such as Transform(iiByUid[dc.InternalUID], dc) still compile and take the same path. The sibling adapters use the same two-argument call shape for their own entity types, and those overloads are not involved. An optional parameter does change the compiled signature, so assemblies built separately against this library need a rebuild. Code that passes one of these methods as a two-argument delegate would need a lambda, but I think that is unlikely here and worth a quick search.

A field counts as edited when Value differs from OriginalValue before the contract is applied. I compare with object.Equals because the four fields probably do not share one value type, and it copes with null on either side. A cleared field is therefore an edit too: a null Value against an OriginalValue of "A1" is a difference, and it stays null. String comparison is exact, so "a1" against "A1" is also an edit.

The simplest alternative is to skip an edited field altogether, as already happens for a null contract field. I decide against it because OriginalValue would then go stale. If the service now holds exactly what the user typed, the field would still look edited, and any later comparison would be made against an outdated baseline. So the normal copy runs first, OriginalValue takes the contract's value, and only then is the earlier Value put back. Running the existing assignments unchanged also means that I assume nothing new about the wrapper types.

Take a model whose CompanyCode has Value "B2" and OriginalValue "A1", and a contract carrying "C3". Today both end up as "C3" and the "B2" is gone. With keepEdits set, Value stays "B2" and OriginalValue becomes "C3", so the field still reads as changed, now against the current baseline. Without the flag the result is "C3" in both, as before. If the contract carries "B2" instead, both end up as "B2" either way, and under the new option the field correctly stops counting as edited.

An untouched field behaves the same in both modes. With StartIdx at 0 in both Value and OriginalValue and 50 in the contract, both become 50 whether or not the flag is set. A null contract field still leaves Value and OriginalValue alone, and InternalUID is still copied unconditionally, since it is the matching key and not something a user edits.

In the list overload only the branch for an already known InternalUID needs the flag. The branch that builds a new model from a contract has no earlier input to protect, so its call stays as it is. If the same new InternalUID turns up twice in one batch, the second contract meets a model whose copied fields have equal Value and OriginalValue, so they are refreshed normally. When the single-model overload gets a null model together with the flag, the fresh model probably starts with equal values in each field, which a test should confirm.

Tests should pin down an edited, a cleared and an untouched field with the flag on, checking Value and OriginalValue separately for all four fields. They should also cover an edited field with the flag off, to hold the present overwrite in place. One list test with a known and a new InternalUID is enough to show that the flag reaches existing models. A second merge of that list should show that an edit survives more than one load. The comment saying that both properties hold the loaded value needs a qualification, because that is no longer true for a kept edit.

@@ -47,9 +47,11 @@
 
         ///<summary>
         /// Adapter for the dataflow Transform. Copies the data contracts
-        /// into their appropriate model counterparts.
-        ///</summary>
-        public static GetCompanyResourcesQueryParametersModel Transform(GetCompanyResourcesQueryParametersModel model, GetCompanyResourcesQueryParametersDataContract dc)
+        /// into their appropriate model counterparts. When keepEdits is true, fields whose
+        /// Value differs from OriginalValue keep their Value, and only OriginalValue is
+        /// refreshed from the contract.
+        ///</summary>
+        public static GetCompanyResourcesQueryParametersModel Transform(GetCompanyResourcesQueryParametersModel model, GetCompanyResourcesQueryParametersDataContract dc, bool keepEdits = false)
         {
             // A null contract returns the model argument unchanged, which may itself be null.
             if (dc != null)
@@ -65,20 +67,46 @@
                 {
                     // A null contract field leaves the model's current value alone. When a field
                     // is copied, OriginalValue is set to the same value, so both hold what was
-                    // loaded from the contract.
+                    // loaded from the contract. The exception is keepEdits: a Value that differed
+                    // from OriginalValue before the copy is put back after it, so the edit stays
+                    // visible against the newly loaded OriginalValue.
+                    var current = model.CompanyCode.Value;
+                    bool edited = keepEdits && !object.Equals(current, model.CompanyCode.OriginalValue);
                     model.CompanyCode.Value = dc.CompanyCode; model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+                    if (edited)
+                    {
+                        model.CompanyCode.Value = current;
+                    }
                 }
                 if (dc.StartIdx != null)
                 {
+                    var current = model.StartIdx.Value;
+                    bool edited = keepEdits && !object.Equals(current, model.StartIdx.OriginalValue);
                     model.StartIdx.Value = dc.StartIdx; model.StartIdx.OriginalValue = model.StartIdx.Value;
+                    if (edited)
+                    {
+                        model.StartIdx.Value = current;
+                    }
                 }
                 if (dc.EndIdx != null)
                 {
+                    var current = model.EndIdx.Value;
+                    bool edited = keepEdits && !object.Equals(current, model.EndIdx.OriginalValue);
                     model.EndIdx.Value = dc.EndIdx; model.EndIdx.OriginalValue = model.EndIdx.Value;
+                    if (edited)
+                    {
+                        model.EndIdx.Value = current;
+                    }
                 }
                 if (dc.OrderParam != null)
                 {
+                    var current = model.OrderParam.Value;
+                    bool edited = keepEdits && !object.Equals(current, model.OrderParam.OriginalValue);
                     model.OrderParam.Value = dc.OrderParam; model.OrderParam.OriginalValue = model.OrderParam.Value;
+                    if (edited)
+                    {
+                        model.OrderParam.Value = current;
+                    }
                 }
             }
             return model;
@@ -86,9 +114,10 @@
 
         ///<summary>
         /// Adapter for the flow Transform. Copies the data contracts
-        /// into their appropriate model type.
-        ///</summary>
-        public static NodeBase<GetCompanyResourcesQueryParametersModelValueNode> Transform(NodeBase<GetCompanyResourcesQueryParametersModelValueNode> list, CustomListDataContract<GetCompanyResourcesQueryParametersDataContract> dcs)
+        /// into their appropriate model type. When keepEdits is true, models already in the
+        /// list keep the field values that were changed since they were last loaded.
+        ///</summary>
+        public static NodeBase<GetCompanyResourcesQueryParametersModelValueNode> Transform(NodeBase<GetCompanyResourcesQueryParametersModelValueNode> list, CustomListDataContract<GetCompanyResourcesQueryParametersDataContract> dcs, bool keepEdits = false)
         {
             // A null or empty contract list returns the list argument untouched, possibly null,
             // and leaves HasMoreChildNodes unchanged.
@@ -112,7 +141,7 @@
                     {
                         // Existing models are updated in place through the merge overload, so
                         // their node keeps its position in the list.
-                        Transform(iiByUid[dc.InternalUID], dc);
+                        Transform(iiByUid[dc.InternalUID], dc, keepEdits);
                     }
                     else
                     {
